When the test result in the check act of an intoxication event is filled in or corrected after the conclusion already exists, the conclusion silently keeps its old text, so the two records can contradict each other. The user should be asked whether to bring the conclusion text up to date. Wording the user wrote in the conclusion, and conclusions that accompany a rejection, must stay untouched.

The check act handler has two paths. For an existing act it merges the edited clone back into the live act, then calls SetDirty and RefreshData. For a new act it merges the whole cloned event and does the same. Neither path looks at the conclusion. A new conclusion probably takes its initial ConclusionInfo from the act's TestUserResult, so the text is copied at one moment and goes stale when the act is corrected later. Nothing on these paths tells the user that this has happened.

The handler is the right place to react, because it is where the changed act reaches the bound event. In the edit path I read the live TestUserResult before MergeFrom overwrites it, since afterwards the old text is gone. In the create path there was no act before, so the previous text is null. Both paths then call one helper ahead of SetDirty and RefreshData, so an accepted update is covered by the same dirty flag and refresh. RefreshData itself would be a poor place, as it has no previous text to compare with and a question there could appear on every refresh.

I don't want to overwrite the conclusion automatically, because it is a separate medical record. The helper asks only when ConclusionInfo still equals the previous test result, which means nobody has reworded it. Suppose the act and the conclusion both say "negative" and the act is corrected to "positive". Today the conclusion stays "negative" without a word. With the change the user gets a Yes/No question, and Yes sets the conclusion to "positive" while No leaves it alone. If the conclusion says "negative, repeat in a week", the comparison fails and no question appears.

Null and empty text need to count as equal in that comparison, so both sides fall back to string.Empty. That lets an act created after a conclusion with no text offer its result, since the previous value is null there. An empty new result is skipped: clearing the act's text should not lead to an offer to blank the conclusion. An unchanged result is skipped too, so opening an act and confirming it without touching that field asks nothing. When IntoxicationRejection exists the helper returns at once, because that conclusion describes a refusal or an interruption and not a test result. A cancelled dialog returns before the merge in either path and never reaches the helper.

A test should cover the matching text with both answers, a reworded conclusion, an unchanged result, a cleared result, an event with a rejection, and a new act added when the conclusion has no text. It should also check that the conclusion labels show the accepted text after the refresh. For a closed act the child form is probably read-only, so the result should not change there, but that still has to be checked.

@@ -378,7 +378,10 @@
 					return;
 				}
 
+				// Read before the merge, which overwrites the live act's text.
+				string previousTestResult = this.IntoxicationEvent.IntoxicationCheckAct.TestUserResult?.Value;
 				this.IntoxicationEvent.IntoxicationCheckAct.MergeFrom(checkAct, MergeOverwriteMode.Overwrite, null);
+				this.OfferConclusionInfoUpdate(previousTestResult);
 				this.SetDirty();
 				this.RefreshData();
 			}else
@@ -396,9 +399,41 @@
 					return;
 				}
                 this.IntoxicationEvent.MergeFrom(intEvent);
+				this.OfferConclusionInfoUpdate(null);
 
                 this.SetDirty();
 				this.RefreshData();
+			}
+		}
+
+		/// <summary>
+		/// Offers to carry a changed test result of the check act into the conclusion. Asks only
+		/// when the conclusion text still equals the previous test result, so wording written by
+		/// the user is never replaced. A conclusion that accompanies a rejection is left alone.
+		/// </summary>
+		private void OfferConclusionInfoUpdate(string previousTestResult)
+		{
+			INTOXICATION_RESULT result = this.IntoxicationEvent.IntoxicationResult;
+			if (result == null || this.IntoxicationEvent.IntoxicationRejection != null)
+			{
+				return;
+			}
+
+			string testResult = this.IntoxicationEvent.IntoxicationCheckAct.TestUserResult?.Value;
+			if (string.IsNullOrEmpty(testResult) || testResult == previousTestResult)
+			{
+				return;
+			}
+
+			// Null and empty text count as equal here.
+			if ((result.ConclusionInfo.Value ?? string.Empty) != (previousTestResult ?? string.Empty))
+			{
+				return;
+			}
+
+			if (MessageBox.Show("Результат в акте мед. освидетельствования изменился, а текст заключения остался прежним. Обновить текст заключения?", "Обновление заключения", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+			{
+				result.ConclusionInfo.Value = testResult;
 			}
 		}
 
